When a batch of WxCode entries is added or updated together with fee rows, the caller only gets one false if anything goes wrong. Nothing shows which entry failed, or whether it was the bulk part instead. Make each failed part of such a batch leave a diagnostic trace that identifies it, so a partial save can be investigated. Results and the saving order must stay the same.

With a non-null fyDic, AddWxCodes and EditWxCodes each split the list in two. Entries with a match in fyDic are saved one at a time through basicBll, and everything else is collected in rest and sent to a single InsertList or UpdateListByKey call. Every outcome is folded into one result variable. This means a batch can be partly stored while the return value is simply false, and the information about which call failed is thrown away at the moment it is known. In AddWxCodes the int that comes back from basicBll.AddWxCode is also reduced to a comparison with 0 and then lost.

I want the trace at the point where each outcome is still separate, so it belongs in these two methods and not in their callers, which only see the combined bool. Returning a list of failures would tell callers more, but it would change signatures that the rest of the program probably relies on. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and needs no assumption about a logger elsewhere. It writes to whatever trace listeners are configured, and a build without the TRACE symbol drops the calls without affecting the result.

Take the list [A, B, C] with only B in fyDic, and suppose AddWxCode returns 0 for B while the bulk insert of A and C succeeds. Today the method returns false and says nothing more. Afterwards it still returns false, but there is a warning that entry 2 of 3 was not saved and that AddWxCode returned 0. If B succeeds and the bulk insert fails instead, the return is again false, and the warning says that the bulk insert of 2 entries without fee rows failed. A batch that succeeds entirely writes nothing and returns true.

I identify an entry by its one-based position in the list, since that needs no knowledge of which WxCodeInfo property is a good label, and the caller holds the same list. The bulk call reports one bool for all of rest, so the count is the most I can honestly state there. The important property to keep is that an earlier failure never stops later work. The present code gets it by putting the call to the left of && result. I call first and set result to false on failure, which keeps that behaviour, and the two comments that explain the operand order have to be reworded. An exception from basicBll still propagates as it does now, without a warning.

A test should attach a trace listener and pin down three things: a failed fee entry yields one warning with its position, a failed bulk call yields one with the count, and both appear when both fail, with every later call still made. It should also check that a fully successful batch stays silent. If basicBll cannot easily be substituted, which is probably so because it is a field filled from BLLFactory, this needs a test database or a manual check.

@@ -6,10 +6,11 @@
  * and order strings are passed through unchanged, so callers build the full filter text. The only
  * local logic is picking an overload when an optional condition, order or sort string is null or
  * empty, defaulting the SMS view filter, and splitting WxCode batches between per-item saves with
- * fee rows and one bulk list call.
+ * fee rows and one bulk list call, tracing a warning for each of those calls that fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObvoZa.Framework;
 using MiraRex.Core;
 using MiraRex.Entity;
@@ -512,22 +513,34 @@
             // basicBll.AddWxCode with its fee list and counts as a success when the returned int
             // is above 0. A and C then go to one InsertList call, and the method returns true only
             // if both parts succeed.
+            int position = 0;
             foreach (WxCodeInfo info in list)
             {
+                position++;
                 List<WxCodeFyInfo> fyList;
                 // The lookup uses the dictionary's key comparison for WxCodeInfo, so a list entry
-                // gets its fee list only when it matches a key in fyDic. The call sits on the left
-                // of && result, so it still runs after an earlier failure; reversing the operands
-                // would skip every remaining save once one had failed.
+                // gets its fee list only when it matches a key in fyDic. The save never depends on
+                // result, so it still runs after an earlier failure, and each failure is traced
+                // with the entry's one-based position in list.
                 if (fyDic.TryGetValue(info, out fyList))
-                    result = basicBll.AddWxCode(info, fyList) > 0 && result;
+                {
+                    int saved = basicBll.AddWxCode(info, fyList);
+                    if (saved <= 0)
+                    {
+                        Trace.TraceWarning("AddWxCodes: entry {0} of {1} was not saved with its fee rows; AddWxCode returned {2}.", position, list.Count, saved);
+                        result = false;
+                    }
+                }
                 else
                     rest.Add(info);
             }
             // The bulk insert is skipped when every entry had fee rows, and with a non-null fyDic
             // and an empty list nothing is called and true is returned.
-            if (rest.Count > 0)
-                result = BasicsBLL<WxCodeInfo>.Instance.InsertList(rest) && result;
+            if (rest.Count > 0 && !BasicsBLL<WxCodeInfo>.Instance.InsertList(rest))
+            {
+                Trace.TraceWarning("AddWxCodes: bulk insert of {0} entries without fee rows failed.", rest.Count);
+                result = false;
+            }
             return result;
         }
 
@@ -541,22 +554,33 @@
             if (fyDic == null)
                 return BasicsBLL<WxCodeInfo>.Instance.UpdateListByKey(list);
 
-            // As in AddWxCodes, the per-item edit is evaluated before && result, so every matched
-            // entry is still edited even after a failure.
+            // As in AddWxCodes, the per-item edit never depends on result, so every matched entry
+            // is still edited even after a failure, and each failure is traced.
             bool result = true;
             List<WxCodeInfo> rest = new List<WxCodeInfo>();
+            int position = 0;
             foreach (WxCodeInfo info in list)
             {
+                position++;
                 List<WxCodeFyInfo> fyList;
                 if (fyDic.TryGetValue(info, out fyList))
-                    result = basicBll.EditWxCode(info, fyList) && result;
+                {
+                    if (!basicBll.EditWxCode(info, fyList))
+                    {
+                        Trace.TraceWarning("EditWxCodes: entry {0} of {1} was not updated with its fee rows.", position, list.Count);
+                        result = false;
+                    }
+                }
                 else
                     rest.Add(info);
             }
             // An empty rest list skips the bulk update; a null fyDic never reaches this point,
             // because the whole list was already sent to UpdateListByKey.
-            if (rest.Count > 0)
-                result = BasicsBLL<WxCodeInfo>.Instance.UpdateListByKey(rest) && result;
+            if (rest.Count > 0 && !BasicsBLL<WxCodeInfo>.Instance.UpdateListByKey(rest))
+            {
+                Trace.TraceWarning("EditWxCodes: bulk update of {0} entries without fee rows failed.", rest.Count);
+                result = false;
+            }
             return result;
         }
 
